If the consistency scan throws partway through, for example from a zone lookup, the window reports the exception but stays stuck in scanning mode. The start button still reads stop and Close stays disabled. The form should return to its idle state and the log should say the scan was aborted.

btnStart_Click runs the whole scan inside one try block. Before the loop it sets the button to the stop text, disables btnClose and sets IsChecking to true. Only the normal exit after the loop clears IsChecking, puts back the start text and enables Close again. The catch block just shows ex.ToString() in a message box. Suppose a call inside the loop throws on ray k = 3, say zns.Search, zns.SearchMaterial or the lookup of the last zone through zns[this.zns.Count - 1], which would probably fail on an empty zone set. Today the message box appears, but IsChecking stays true, the button still reads "CHECK STOP" (or 中止) and Close stays greyed out. The next click falls into the stop branch and only clears the flag, so the button text is still wrong. The user needs a second click to start again, and Close stays disabled until some scan finishes normally. Nothing in txtLog shows that the run ended early.

The fix belongs in the existing catch, since that is the only place that sees the failure. I restore the idle state there only when IsChecking is still true, which means the failure happened after the scan began. An exception from CheckForm is thrown before the button or the flag change, so that case still ends with just the message box, as the CheckForm comment describes. Nothing between setting the stop text and setting IsChecking can throw, so checking the flag is a reliable test that the form was switched into scanning mode. I restore before calling MessageBox.Show, so the form behind the modal box already looks idle. I copy the existing restore lines rather than reorganise the method, which matches how the file repeats its language branches elsewhere.

The abort note in txtLog starts with a newline. The "error count is 10 over" message is written without a trailing newline, so without it the note would run into that text. The note follows the owner's language choice, the same way the other log messages do.

A test should force a failing zone model, for example an empty Zones set, run a scan, and then check three things: btnClose.Enabled is true, the button shows the start text, and txtLog ends with the abort message. It should also check that invalid input in txtNPS leaves the log empty and the button unchanged, as it does today. I also update the handler's summary so it describes the failure path.

@@ -221,7 +221,8 @@
         /// Works as a toggle: while a scan runs, a click only clears IsChecking, and the earlier
         /// call's loop stops after its current ray because Application.DoEvents let this click run.
         /// Otherwise it validates the input and runs the whole scan inside this handler on the UI
-        /// thread.
+        /// thread. If the scan fails partway, the idle state is restored and the log notes the
+        /// abort before the exception is shown.
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
         {
@@ -619,6 +620,23 @@
             }
             catch (Exception ex)
             {
+                // A failure inside the scan would otherwise leave IsChecking set, the button
+                // showing the stop text and Close disabled, so the idle state is restored first.
+                if (this.IsChecking)
+                {
+                    this.IsChecking = false;
+                    if (this.rootForm.Language_Japanese)
+                    {
+                        this.btnStart.Text = "開始";
+                        this.txtLog.AppendText("\nエラーにより走査を中断しました。\n");
+                    }
+                    else
+                    {
+                        this.btnStart.Text = "CHECK START";
+                        this.txtLog.AppendText("\nCheck stopped by error\n");
+                    }
+                    btnClose.Enabled = true;
+                }
                 MessageBox.Show(ex.ToString(), this.Name, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
